The encryption suite preference in CryptoV6 is fixed in code: every session offers and accepts AES 256, AES 192, AES 128, 3DES and RC4, in that order. A deployment cannot narrow the list or change its order, for example to offer only AES or to put AES 128 first, without rebuilding. Callers should be able to give their own ordered subset of the built-in suites before a handshake begins. A malformed or unknown list must be rejected at once. When nothing is configured, the current list and order stay exactly as they are, so peers that configure nothing are unaffected.

Today GetPrefferedEncryptionSuites returns a literal built from "A4", "A3", "A2", "33" and "R2". That one string drives three things. The server turns it into the ushort list it sends through GetPrefferedEncryptionSuitesAsWORDs. AgreeOnSuite uses it as this side's acceptable set when the client picks from the server's offer. SetAgreedEncryptionSuite uses it to refuse a suite the server is told to use. Because it is a literal inside a method, there is no way to reorder or narrow it per instance.

I want a per-instance override that sits behind GetPrefferedEncryptionSuites, so all three consumers follow it automatically. I do not want a parallel list that only the server path reads. The literal moves into a constant, const_bstrDefaultEncryptionSuites, and its per-name comments move with it. A nullable string field, preffered_suites_, holds the override, and GetPrefferedEncryptionSuites returns the override when it is set and the constant otherwise. With no override the returned string is byte-for-byte the same "A4A3A2" + "33R2" as now. The WORDs sent on the wire therefore stay [16692, 16691, 16690, 13107, 21042], and the protocol seen by an unconfigured peer does not change.

A public SetPrefferedEncryptionSuites sets the override. I considered a constructor parameter instead. The class already has a two-argument constructor that other code may build through, and a setter keeps that constructor untouched. The setter refuses to run once IsInitalized is true. FinalizeServerSession calls SetAgreedEncryptionSuite, which re-reads the preference, so changing the list between InitializeServerSession and FinalizeServerSession could reject the very suite the server offered. Passing null clears the override and restores the built-in list.

Validation matters because the downstream helpers are lenient. SplitStringToSuites silently drops unknown names and a lone trailing character, and the WORD swap loop assumes an even number of ASCII bytes. Storing a raw user string could make the server offer less than the caller intended, with nothing reported. So the setter requires a non-empty, even-length string in which every pair is a known name. It compares the number of parsed suites with suites.Length / 2 to catch dropped names. It forbids duplicates and checks that each suite is in the built-in list. It then stores a canonical upper-case string rebuilt through EncSuiteWORDToName, so "a2" is stored as "A2" and the swap loop always sees two ASCII bytes per name. Any violation throws ProxySecurityException with "Wrong encryption suite list.". That text is new and does not change any existing message.

Some examples. Calling SetPrefferedEncryptionSuites("a2A4") makes GetPrefferedEncryptionSuites return "A2A4", and the server then sends [16690, 16692] instead of five codes. If a client configured with "A2A4" receives an offer decoding to "R2A2", AgreeOnSuite walks the offer in order, skips R2 because it is not local, and agrees on A2 (16690). Under the present code the same client would pick R2, because R2 is in the fixed local list. "A2X9" parses to one suite for two pairs and throws. So do "A4A4" (duplicate), "A4R" (odd length) and "" (empty).

Checking the surrounding comments, the docs on InitializeServerSession, SetAgreedEncryptionSuite and AgreeOnSuite still hold. They talk about "this side's list" and GetPrefferedEncryptionSuites, which is now exactly what they mean. Only the summary on GetPrefferedEncryptionSuites needs a sentence about the override. The one known caller just assigns the CryptoV6 instance into a data object, and that is unaffected.

Both peers configure independently, so a narrowed client can fail to agree with a server that offers nothing in common. It then gets the existing "Wrong encryption type." exception from InitializeClientSession. That is the intended outcome and needs no new handling.

Tests should pin down several things. The default WORDs are unchanged. An override reorders the WORD output. Lower-case input is canonicalised. Duplicate, unknown, odd-length and empty lists throw. Null restores the default. Calling the setter after InitializeServerSession or InitializeClientSession throws. A server and client with overlapping overrides agree on the first offered common suite and can round-trip Encrypt and Decrypt.

@@ -536,15 +536,39 @@
 
         /// <summary>
         /// This order is the local preference used by AgreeOnSuite and SetAgreedEncryptionSuite,
-        /// and it is the order the server sends.
+        /// and it is the order the server sends. It is the built-in list unless
+        /// SetPrefferedEncryptionSuites has narrowed or reordered it.
         /// </summary>
         public string GetPrefferedEncryptionSuites() {
-            // A4 - AES 256
-            // A3 - AES 192
-            // A2 - AES 128
-            // 33 - 3DES 192
-            // R2 - RC4  128
-            return "A4" + "A3" + "A2" + "33" + "R2";
+            return preffered_suites_ ?? const_bstrDefaultEncryptionSuites;
+        }
+
+        /// <summary>
+        /// Replaces the local preference with a subset of the built-in suites, in the given order.
+        /// Names are two characters each and case-insensitive; null restores the built-in list.
+        /// It must be called before the session is initialized, because the list decides both
+        /// what the server offers and what either side accepts.
+        /// </summary>
+        public void SetPrefferedEncryptionSuites(string suites) {
+            if (IsInitalized) throw new ProxySecurityException("Session is already initialized.");
+
+            if (null == suites) {
+                preffered_suites_ = null;
+                return;
+            }
+
+            var requested_suites = SplitStringToSuites(suites);
+            var built_in_suites = SplitStringToSuites(const_bstrDefaultEncryptionSuites);
+            bool valid = suites.Length > 0 && suites.Length % 2 == 0
+                && requested_suites.Count == suites.Length / 2
+                && requested_suites.Distinct().Count() == requested_suites.Count
+                && requested_suites.All(s => built_in_suites.Contains(s));
+            if (!valid) throw new ProxySecurityException("Wrong encryption suite list.");
+
+            var canonical = new StringBuilder();
+            foreach (var suite in requested_suites)
+                canonical.Append(EncSuiteWORDToName(suite));
+            preffered_suites_ = canonical.ToString();
         }
 
         /// <summary>
@@ -799,6 +823,11 @@
         byte[] peer_random_;
         byte[] master_secret_;
 
+        /// <summary>
+        /// Canonical override of the preferred suite list, or null for the built-in list.
+        /// </summary>
+        string preffered_suites_;
+
         byte[] client_session_key_;
         /// <summary>
         /// All six keys come from one key block. server_session_key_ also keys the password HMAC.
@@ -843,6 +872,13 @@
         const ushort encryptionType_3DES_192 = 13107;     // 33 24 * 8 = 192
         const ushort encryptionType_RC4_128 = 21042;     // R2 16 * 8 = 128
 
+        // A4 - AES 256
+        // A3 - AES 192
+        // A2 - AES 128
+        // 33 - 3DES 192
+        // R2 - RC4  128
+        const string const_bstrDefaultEncryptionSuites = "A4" + "A3" + "A2" + "33" + "R2";
+
 
 
 
